When a new project is created together with a new solution and the project's target folder is already taken, the command reports the error but leaves behind a new, empty solution that is loaded and listed in recent files. A refused project should leave nothing behind: no new solution, no change to the workspace and no recent file entry. The error texts should stay the same.

The trouble is the order of the work. The present code creates a `TenSolutionViewModel`, calls `Initialize`, assigns the result to `MainViewModel.Workspace.Solution` and calls `AddRecentFile`. Only after that does it ask whether `wizard.ProjectFolder` exists. If it does, two errors are logged and the method returns, with the solution already registered. The comment above that check even admits it. The command that creates a new solution runs this one with a null parameter, so its users can meet the same leftover.

Suppose `SolutionPath` is `C:\Work\Demo\Demo.tensln`, `C:\Work\Demo` does not exist, and `ProjectFolder` is `D:\Projects\Core`, which does. Today the solution is initialised, set on the workspace and added to recent files, and then "Can't create new project, target directory already exists!" appears. With the check moved ahead of creation, the same two errors appear and nothing else has happened. Whether the window lets the project folder sit outside the solution folder still has to be checked. If it never does, the solution folder check already catches most collisions, but the command should not depend on that.

I considered keeping the late check and undoing the solution when it fails. That would mean clearing the workspace, taking the entry out of recent files and deleting files from disk, each of which can fail in its own way. Deciding before anything is written needs no undo. The new check goes after the one for the solution folder, so when both folders exist the user still gets the solution messages first, as now. It also has to stay outside the solution-only branch, because adding a project to a loaded solution needs it just as much.

Moving the check would lose one case if I did nothing more. Take `ProjectFolder` equal to `C:\Work\Demo`, the new solution's own folder. Today `Initialize` probably creates that folder, so the late check finds it and refuses the project. An early `Directory.Exists` would return false and let the project through into the solution's folder. I therefore also treat the project folder as taken when it equals the directory of `SolutionPath`, ignoring case as Windows paths do, and only when a solution is being made. `string.Equals` accepts null on either side, so the comparison adds no new exception. It compares text only, so two different spellings of one folder would not match.

A test should pin down that with `requestSlnData` true and an existing project folder, the workspace solution stays null, recent files are unchanged and both project errors are logged. A second should use equal solution and project folders and expect the same. A third should take a loaded solution with an existing project folder and expect the refusal it gets today. One small shift follows from the order: if the project folder is taken and the solution would also have failed to load, the user now sees the project error instead of the loading error, which seems right since no loading is attempted.

@@ -92,7 +92,24 @@
                     LogFramework.Logger.LogError("Please select a different solution name or delete the other solution folder!", "", "d:\\Android\\Ten Studio\\M10Editor\\Logic\\Commands\\TenSolution\\CreateNewProjectCommand.cs", "Execute");
                     return;
                 }
+            }
 
+            // This check runs for both new and existing solutions, and before a new solution is
+            // created, so that a refused project leaves no empty solution behind. The folder of a
+            // new solution does not exist yet at this point, but it can't be the project folder
+            // either.
+            bool projectFolderTaken = Directory.Exists(wizard.ProjectFolder)
+                || (requestSlnData && string.Equals(wizard.ProjectFolder, Path.GetDirectoryName(wizard.SolutionPath), System.StringComparison.OrdinalIgnoreCase));
+            if (projectFolderTaken)
+            {
+                LogFramework.Logger.LogError("Can't create new project, target directory already exists! Directory: " + wizard.ProjectFolder, "", "d:\\Android\\Ten Studio\\M10Editor\\Logic\\Commands\\TenSolution\\CreateNewProjectCommand.cs", "Execute");
+                LogFramework.Logger.LogError("Please select a different project name or delete the other project folder!", "", "d:\\Android\\Ten Studio\\M10Editor\\Logic\\Commands\\TenSolution\\CreateNewProjectCommand.cs", "Execute");
+                return;
+            }
+
+            // Both target folders are free, so the missing solution can be created now.
+            if (requestSlnData)
+            {
                 solution = new TenSolutionViewModel(MainViewModel, wizard.SolutionPath);
                 solution.Initialize();
                 // The solution is set on the workspace and added to recent files only when
@@ -106,14 +123,6 @@
 
                 MainViewModel.Workspace.Solution = solution;
                 MainViewModel.RecentFiles.AddRecentFile(wizard.SolutionPath);
-            }
-            // This check runs for both new and existing solutions. When a solution was just
-            // created, it stays set on the workspace even if this check stops the project.
-            if (Directory.Exists(wizard.ProjectFolder))
-            {
-                LogFramework.Logger.LogError("Can't create new project, target directory already exists! Directory: " + wizard.ProjectFolder, "", "d:\\Android\\Ten Studio\\M10Editor\\Logic\\Commands\\TenSolution\\CreateNewProjectCommand.cs", "Execute");
-                LogFramework.Logger.LogError("Please select a different project name or delete the other project folder!", "", "d:\\Android\\Ten Studio\\M10Editor\\Logic\\Commands\\TenSolution\\CreateNewProjectCommand.cs", "Execute");
-                return;
             }
             // The project type comes from the last used preset, not from a value read out of the
             // window.
